The union sync service can be started but not stopped. While the main server is unreachable, startup sits in a ten-second retry loop that nothing can interrupt, and once plans are scheduled a host has no clean way to end them. Give hosts a stop operation that breaks off a startup still in progress, including its retries, and shuts scheduling down before it reports completion. A stop is final for that service object. So that stopping can rely on it, the task returned by starting should cover the retries too, and overlapping starts should take turns.

Startup has one long wait in it. The connect method loops on `while (true)`, and after each failed attempt it calls `Thread.Sleep(10000)` and tries again. The only way out is a successful answer, which is why its comment can say that it only ever returns true. A host that wants to go down while the server is unreachable has nothing to signal: the loop looks at no flag, and the sleep cannot be woken from outside in any orderly way.

The second half of the need comes after the connection. `Initialize` assigns a fresh job manager and then adds and triggers one job per plan. The one place that shuts a manager down is the failure handler in `Start`, so a startup that goes well leaves a running scheduler that the service itself never ends. A host could reach through `Instance.JobManager` and call `Shutdown` on its own, but it would not know whether startup had finished, or whether a retry was about to replace that manager with a new one.

That last point decides the shape of the solution. Setting a flag and calling `Shutdown` straight away has a hole: if the stop arrives just before `Initialize` assigns the new manager, the stop finds nothing to shut down and the manager appears a moment later and keeps running. So stopping has to do two things in order: ask startup to give up, then wait until startup really is over, and only then look at the manager.

For the request I use a `CancellationTokenSource`, because its wait handle also replaces the sleep neatly. `WaitOne(10000)` on the token pauses for the same ten seconds when nobody cancels and returns at once when somebody does. For the waiting I use a `SemaphoreSlim` with a single slot, which `Start` holds for its whole run and `Stop` acquires after cancelling. Nothing new is needed from the scheduler, since `Shutdown` is already awaited in the failure handler.

I considered making the connect method asynchronous with `Task.Delay`. That would read well, but it changes when `Start` gives control back. The host program calls `Start` without awaiting the task, so today it stays inside that call while the server is away, and it may well depend on that before it goes on. Waiting on a free semaphore completes synchronously, so an ordinary first start still blocks the caller in the connection loop exactly as before.

The retry needs care because of the semaphore. At present the handler calls `Start()` without awaiting it, so the outer task can finish while the retry is still going. If I left that alone, the slot would be released too early and `Stop` could slip in between two attempts. The body therefore moves into a private `RunStart`, and the retry awaits `RunStart` instead of going through `Start` again, which would otherwise wait for a slot that its own caller holds.

This has a consequence that callers can notice: the task from `Start` now ends only after the last attempt. If the handler itself throws during a retry, for instance because `Shutdown` fails, that exception now arrives on the returned task rather than on one that nobody holds. For a caller that ignores the task this makes no difference, and for one that awaits it, it is the more honest answer. Two overlapping calls to `Start` also run one after the other now instead of side by side.

Take the unreachable server first. Suppose an attempt fails and the host wants to stop three seconds into the pause. Under the present lines the thread sleeps the remaining seven seconds, tries again, and keeps doing so for as long as the server stays away. With the new lines `WaitOne` returns as soon as the token is cancelled, the loop condition is false, the method returns false, and `RunStart` logs that it was stopped and returns. `Stop` then gets the slot, sees that no manager was started, and finishes.

Now take three enabled plans, with a stop arriving while the first is being added. Today all three are added and triggered, since the loop has no reason to leave off. With the new lines the first plan completes its `AddJob` and `TriggerJob`, the check at the top of the second iteration breaks out, and `Stop` shuts down the manager holding that one job. I check between plans rather than inside the `try`, so a plan is either handled completely or not touched at all.

`Stop` must not call `Shutdown` on a manager that does not exist or has already been ended. A boolean records this: it becomes true right after `Initialize` assigns the manager and false once a `Shutdown` has succeeded, whether in the failure handler or in `Stop`. It is only read and written while the slot is held, so it needs no lock of its own. A second `Stop` finds it false and does nothing more than log.

Retries have to respect the stop as well. `RetryCount` starts at 2, so with repeated failures it goes to 1, then 0, and the third failure ends it; that arithmetic stays. The condition now also requires that no stop was requested, so a failure that happens during stopping does not begin another attempt. The comment there gains a sentence to say so, and the one on the connection loop no longer claims that true is the only result.

I make the stop final instead of allowing a later restart. Restarting would mean replacing the cancellation source while a waiting `Start` might still be looking at the old one, and deciding whether the retry allowance is renewed. A host that is shutting down needs none of that. A `Start` after a stop, or one that was still queued when the stop came, logs a line and returns without connecting.

If `Shutdown` fails inside `Stop`, I log it in the same manner as the other handlers and leave the boolean true, so that calling `Stop` again makes another attempt. What remains to be checked is whether the job manager's `Shutdown` waits for a job that is currently running or merely prevents new ones; `Stop` passes on whatever it does. `Stop` also waits for any server call that startup is in the middle of, so its own duration is bounded by that call and not by the ten-second pause.

A test should pin down that a stop during the pause ends the connection loop promptly with false, and that the task from `Start` completes afterwards. It should also cover a stop in the middle of several plans, where later plans are neither added nor triggered and the manager is shut down once. Two smaller cases are worth having: calling `Stop` before any `Start`, which must return cleanly and make a following `Start` do nothing, and a failing startup without any stop, which must still make three attempts in all.

@@ -4,6 +4,8 @@
  * once. GetService lazily creates the service together with the UnionSyncInstance that holds the
  * API and job manager. Start reads Instance, which only GetService assigns, so GetService has to
  * run first. A failed start shuts the job manager down and tries again, at most two more times.
+ * Stop breaks off a startup that is still in progress, waits for it to end and then shuts the job
+ * manager down. A stopped service does not start again.
  */
 using MelvoZa.Package.Log;
 using MelvoZa.Scheduler;
@@ -11,6 +13,7 @@
 using MelvoZa.UnionSync.Core.Model;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelvoZa.UnionSync
@@ -21,6 +24,14 @@
         private static UnionSyncService _application = null;
         private static UnionSyncInstance unionSyncInstance = null;
         private int RetryCount = 2;
+        // Cancelled once by Stop and never reset, so a stop is final.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        // Held by Start for the whole startup, retries included, so Stop can wait for its end.
+        private readonly SemaphoreSlim _startGate = new SemaphoreSlim(1, 1);
+        // True while a job manager made by Initialize has not been shut down. Only used while
+        // _startGate is held.
+        private bool _jobManagerRunning = false;
+
         /// <summary>
         /// Returns the plan's config only when the API reports code 0; any other code gives null.
         /// </summary>
@@ -58,16 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service. The returned task ends when startup is over, retries included.
+        /// </summary>
         public async Task Start()
+        {
+            await _startGate.WaitAsync();
+            try
+            {
+                // This also catches a start that was still waiting for its turn when Stop came.
+                if (_stopSource.IsCancellationRequested)
+                {
+                    LogManager.Info("Union sync service is stopped and does not start again.");
+                    return;
+                }
+                await RunStart();
+            }
+            finally
+            {
+                _startGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service for good. A startup in progress is broken off first, then the job
+        /// manager is shut down if one is running.
+        /// </summary>
+        public async Task Stop()
+        {
+            LogManager.Info("Union sync service stopping...");
+            _stopSource.Cancel();
+            // Only after startup has ended is it certain that no new job manager appears.
+            await _startGate.WaitAsync();
+            try
+            {
+                if (_jobManagerRunning)
+                {
+                    await Instance.JobManager.Shutdown();
+                    _jobManagerRunning = false;
+                }
+                LogManager.Info("Union sync service stopped.");
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("UnionSyncService-Stop", ex.Message);
+            }
+            finally
+            {
+                _startGate.Release();
+            }
+        }
+
+        private async Task RunStart()
         {
             LogManager.Info("Union sync service starting...");
             try
             {
                 LogManager.Info("Connecting to melvoza service...");
-                if (ConnectPriroRo2Service())
-                {
-                    LogManager.Info("Successful connection to the main service.");
-                }
+                if (!ConnectPriroRo2Service())
+                {
+                    LogManager.Info("Union sync service was stopped before the main service answered.");
+                    return;
+                }
+                LogManager.Info("Successful connection to the main service.");
                 // The license check is only logged; Initialize runs whether or not the license is
                 // authorized.
                 var isLic = Instance.PriroRo2Api.IsUnionSyncLic();
@@ -82,44 +146,49 @@
                 // Shutting the job manager down before retrying lets the next Initialize replace
                 // it with a new one.
                 await Instance.JobManager.Shutdown();
+                _jobManagerRunning = false;
                 Console.WriteLine();
                 LogManager.Error("UnionSyncService-Start", ex.Message);
                 // RetryCount starts at 2. The first failure retries with 1 left, the second with 0
-                // left, and a third failure stops, so there are at most three attempts.
-                if (RetryCount > 0)
+                // left, and a third failure stops, so there are at most three attempts. Once a stop
+                // is requested there is no further attempt.
+                if (RetryCount > 0 && !_stopSource.IsCancellationRequested)
                 {
                     RetryCount--;
                     LogManager.Info("Union sync service failed to start, try again.");
-                    Start();
+                    // Awaited, so that Start keeps _startGate until the last attempt is over.
+                    await RunStart();
                 }
             }
         }
 
         public bool ConnectPriroRo2Service()
         {
-            // Loops with a ten-second blocking pause until the server answers, so it only ever
-            // returns true and Start waits here as long as the server is unreachable.
-            while (true)
+            // Loops with a ten-second blocking pause until the server answers, so Start waits here
+            // as long as the server is unreachable. Returns false only when Stop ends the wait.
+            while (!_stopSource.IsCancellationRequested)
             {
                 var (success, msg) = UnionUtil.Instance.PriroRo2Api.TryConnectServer("http://docserver.example:6260");
                 if (success)
                 {
-                    break;
+                    return true;
                 }
                 else
                 {
                     LogManager.Info($"Connection error: {msg}");
                     LogManager.Info($"Retry the connection after 10 seconds...");
-                    System.Threading.Thread.Sleep(10000);
-                }
-            }
-            return true;
+                    // Pauses like a sleep, but returns at once when Stop cancels.
+                    _stopSource.Token.WaitHandle.WaitOne(10000);
+                }
+            }
+            return false;
         }
 
         private async Task Initialize()
         {
 
             Instance.JobManager = new MelvoZa.Scheduler.PriroRo2JobManager(SchedulerJobGroup.UnionSync.ToString());
+            _jobManagerRunning = true;
 
             // Plans that are disabled or have an empty cron are not scheduled at startup.
             var PlanList = Instance.PriroRo2Api.GetAllUnionSyncPlans().FindAll(s => s.IsEnabled && !string.IsNullOrEmpty(s.JobCron));
@@ -130,6 +199,12 @@
 
                 foreach (var plan in PlanList)
                 {
+                    // Checked between plans, so a plan is either scheduled and triggered or left out.
+                    if (_stopSource.IsCancellationRequested)
+                    {
+                        LogManager.Info("Union sync service is stopping, the remaining plans are not scheduled.");
+                        break;
+                    }
                     // Each plan has its own try, so one plan failing to schedule does not stop the
                     // others.
                     try
